The weekly schedule page fails with unhelpful errors when something is off. If the Week panel holds fewer than seven day controls, or a child is not the expected day control, opening the page throws a bare index error or a null reference that does not say which day is affected. Clicking the enable box or leaving the page with the box in an indeterminate state throws "Nullable object must have a value". A broken layout should instead fail with an InvalidOperationException whose message names the weekday and its position. An indeterminate box should count as off rather than crash.

Enter fills the seven controls in Week by position. Each day is reached with a cast of the form (Week.Children[ n] as TimeSpanCtrl), for n from 0 to 6, and the result is used at once. Two things can go wrong and neither is reported usefully. If Week has fewer than seven children, the indexer throws an out-of-range error from the collection. If a child at some position is not a TimeSpanCtrl, the `as` gives null and the next member access throws a NullReferenceException. Neither says which weekday was being set up or what the panel actually holds. Enter runs from the constructor, and the program creates the page with `new Page6(ref m_Camera)` while building the config window's page list. So such a failure surfaces while that window is being built, far from the layout that caused it.

The second weakness is CheckEnabled.IsChecked.Value, used in both Leave and Enabled_Click. IsChecked is a nullable bool. Enter always assigns it a real bool, so it is only null if the box is three-state and the user cycles into the indeterminate state. The box is probably not configured that way today. If it ever is, both handlers throw the generic nullable error instead of doing something sensible.

For the layout problem I want a single place that looks up a day's control and checks it. I add a private GetDayControl that takes a DayOfWeek, derives the position from the enum value, and checks two things. It checks that the position is inside Week.Children.Count, and that the child there really is a TimeSpanCtrl. Otherwise it throws an InvalidOperationException with a formatted message naming the day, the position, and either the actual child count or the actual type name. Deriving the index from the enum is sound because DayOfWeek runs from Sunday = 0 to Saturday = 6. That is exactly the order the existing code already assumes when it pairs Children[ 0] with Sunday and Children[ 6] with Saturday. I note this in a comment so nobody reorders one without the other.

I considered keeping the literal indexes and just swapping the cast for a checked helper that takes an int. Passing the day is better: the message can name it, and the index and the day can no longer disagree. I also considered dropping the lookup and iterating over Week.Children with a switch. That would silently skip a missing day instead of reporting it, which is the opposite of what is wanted. Enter keeps its two statements per day and its order, so the first six days are still assigned before a problem on the seventh is reported, just as now. The lookup simply runs twice per day, which costs nothing.

For the nullable check box, I replace `.Value` with a comparison against true in both Leave and Enabled_Click. An indeterminate box then counts as off: Week is disabled and IsEnabled is stored as false. For the two real states the result is identical to today. I considered throwing a clearer exception instead. But an indeterminate box has no other sensible meaning for an on/off flag, and failing on Leave would lose the user's other changes. The summary on Leave gains a sentence saying this, and the file header gains one saying how Enter reports a broken layout. Without them both comments would be incomplete.

Two examples. With a Week panel of only six children, today the Saturday line throws the collection's out-of-range error. With the new lines it throws InvalidOperationException with "Weekly schedule: no control for Saturday at position 6, the week panel holds only 6." If the child at position 3 is a Border, today the Wednesday line throws a NullReferenceException. Now the message reads "Weekly schedule: the control for Wednesday at position 3 is a Border, not a TimeSpanCtrl." The exception type changes in both cases. A caller catching the old types would notice, though probably none does, since the page is constructed without any handling.

Children of a UIElementCollection cannot be null, so calling GetType on the child found at a valid index is safe. Negative indexes cannot occur because the argument comes from a DayOfWeek constant.

A test should build the page against a panel with fewer than seven children and against one with a foreign child. It should assert the InvalidOperationException and that the message contains the weekday name. A third case should set CheckEnabled.IsChecked to null, then call Leave and check that WeeklySchedule.IsEnabled ends up false without an exception.

@@ -1,7 +1,8 @@
 /*
  * Weekly schedule settings page for a camera. Enter turns the schedule on or off, then gives each
  * of the seven day controls in Week the matching day's schedule as its data and marks the current
- * weekday. Leave writes back only the on/off state.
+ * weekday. Leave writes back only the on/off state. If Week does not hold a day control where one is
+ * expected, Enter fails with a message naming the day and its position.
  */
 using System;
 using System.Windows;
@@ -31,34 +32,34 @@
             // Read once, so all seven controls compare against the same weekday.
             var dt = DateTime.Now.DayOfWeek;
 
-            (Week.Children[ 0] as TimeSpanCtrl).TimeSpanCanvas.DataContext = m_Camera.Configuration.WeeklySchedule.Sunday;
-            (Week.Children[ 0] as TimeSpanCtrl).ShowCurrentTime = (dt == DayOfWeek.Sunday);
+            GetDayControl( DayOfWeek.Sunday ).TimeSpanCanvas.DataContext = m_Camera.Configuration.WeeklySchedule.Sunday;
+            GetDayControl( DayOfWeek.Sunday ).ShowCurrentTime = (dt == DayOfWeek.Sunday);
 
-            (Week.Children[ 1] as TimeSpanCtrl).TimeSpanCanvas.DataContext = m_Camera.Configuration.WeeklySchedule.Monday;
-            (Week.Children[ 1] as TimeSpanCtrl).ShowCurrentTime = (dt == DayOfWeek.Monday);
+            GetDayControl( DayOfWeek.Monday ).TimeSpanCanvas.DataContext = m_Camera.Configuration.WeeklySchedule.Monday;
+            GetDayControl( DayOfWeek.Monday ).ShowCurrentTime = (dt == DayOfWeek.Monday);
 
-            (Week.Children[ 2] as TimeSpanCtrl).TimeSpanCanvas.DataContext = m_Camera.Configuration.WeeklySchedule.Tuesday;
-            (Week.Children[ 2] as TimeSpanCtrl).ShowCurrentTime = (dt == DayOfWeek.Tuesday);
+            GetDayControl( DayOfWeek.Tuesday ).TimeSpanCanvas.DataContext = m_Camera.Configuration.WeeklySchedule.Tuesday;
+            GetDayControl( DayOfWeek.Tuesday ).ShowCurrentTime = (dt == DayOfWeek.Tuesday);
 
-            (Week.Children[ 3] as TimeSpanCtrl).TimeSpanCanvas.DataContext = m_Camera.Configuration.WeeklySchedule.Wednesday;
-            (Week.Children[ 3] as TimeSpanCtrl).ShowCurrentTime = (dt == DayOfWeek.Wednesday);
+            GetDayControl( DayOfWeek.Wednesday ).TimeSpanCanvas.DataContext = m_Camera.Configuration.WeeklySchedule.Wednesday;
+            GetDayControl( DayOfWeek.Wednesday ).ShowCurrentTime = (dt == DayOfWeek.Wednesday);
 
-            (Week.Children[ 4] as TimeSpanCtrl).TimeSpanCanvas.DataContext = m_Camera.Configuration.WeeklySchedule.Thursday;
-            (Week.Children[ 4] as TimeSpanCtrl).ShowCurrentTime = (dt == DayOfWeek.Thursday);
+            GetDayControl( DayOfWeek.Thursday ).TimeSpanCanvas.DataContext = m_Camera.Configuration.WeeklySchedule.Thursday;
+            GetDayControl( DayOfWeek.Thursday ).ShowCurrentTime = (dt == DayOfWeek.Thursday);
 
-            (Week.Children[ 5] as TimeSpanCtrl).TimeSpanCanvas.DataContext = m_Camera.Configuration.WeeklySchedule.Friday;
-            (Week.Children[ 5] as TimeSpanCtrl).ShowCurrentTime = (dt == DayOfWeek.Friday);
+            GetDayControl( DayOfWeek.Friday ).TimeSpanCanvas.DataContext = m_Camera.Configuration.WeeklySchedule.Friday;
+            GetDayControl( DayOfWeek.Friday ).ShowCurrentTime = (dt == DayOfWeek.Friday);
 
-            (Week.Children[ 6] as TimeSpanCtrl).TimeSpanCanvas.DataContext = m_Camera.Configuration.WeeklySchedule.Saturday;
-            (Week.Children[ 6] as TimeSpanCtrl).ShowCurrentTime = (dt == DayOfWeek.Saturday);
+            GetDayControl( DayOfWeek.Saturday ).TimeSpanCanvas.DataContext = m_Camera.Configuration.WeeklySchedule.Saturday;
+            GetDayControl( DayOfWeek.Saturday ).ShowCurrentTime = (dt == DayOfWeek.Saturday);
         }
 
         /// <summary>
-        /// Only IsEnabled is copied back here.
+        /// Only IsEnabled is copied back here. An indeterminate check box counts as off.
         /// </summary>
         public void Leave()
         {
-            m_Camera.Configuration.WeeklySchedule.IsEnabled = CheckEnabled.IsChecked.Value;
+            m_Camera.Configuration.WeeklySchedule.IsEnabled = (CheckEnabled.IsChecked == true);
         }
 
         /// <summary>
@@ -67,7 +68,35 @@
         /// </summary>
         private void Enabled_Click(object sender, RoutedEventArgs e)
         {
-            Week.IsEnabled = CheckEnabled.IsChecked.Value;
+            Week.IsEnabled = (CheckEnabled.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Returns the day control for the given weekday. Week is expected to hold seven
+        /// TimeSpanCtrl children in DayOfWeek order, Sunday first; anything else is reported
+        /// with the day and position instead of failing on a bare cast or index.
+        /// </summary>
+        private TimeSpanCtrl GetDayControl( DayOfWeek day )
+        {
+            // DayOfWeek runs from Sunday = 0 to Saturday = 6, the same order as Week.Children.
+            int index = (int)day;
+
+            if( index >= Week.Children.Count )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Weekly schedule: no control for {0} at position {1}, the week panel holds only {2}.",
+                    day, index, Week.Children.Count ) );
+            }
+
+            var ctrl = Week.Children[ index ] as TimeSpanCtrl;
+            if( ctrl == null )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Weekly schedule: the control for {0} at position {1} is a {2}, not a TimeSpanCtrl.",
+                    day, index, Week.Children[ index ].GetType().Name ) );
+            }
+
+            return ctrl;
         }
     }
 }
